The Slot290 character module fixes its artwork in code: the spine animation node name, how many miss, win, re-spins idle and re-spins win animations exist, and how many added rows have animations. A character with six miss animations or a different node name cannot use the module without changing its source. Let whoever registers the module state these values. A plain registration must keep producing exactly the same appliers in the same order. Counts that make no sense should be rejected with a clear error when the container is built, and a character with only one re-spins idle animation should work.

The module describes one particular set of art, and it does so with literals inside the registrations. The node scene provider receives "panther_spine_anim", the miss applier gets the numbers 1 to 4, the win applier gets 1 to 3, and the row loop stops at 2. None of these values can be influenced from outside. Registration and artwork are therefore tied together, although only the registration is really this module's job.

The need follows directly from those literals. If an artist delivers bg_miss_5 and bg_miss_6, the list for "bg_miss_{0}" still ends at 4, so the new animations are never candidates. If a character has only two win animations, the list still contains 3, and the applier can probably pick a name that has no animation behind it. Both cases are differences in content, and whoever composes the container should be able to state them.

An Autofac module is an ordinary object, so public properties with default values are the natural place for such options. The program registers this module with builder.RegisterModule<Slot290CharacterModule>(), which needs a parameterless constructor. Properties leave that constructor alone, whereas a constructor with required arguments would break the call. A host with other art can pass a configured instance to RegisterModule instead.

I considered exposing the lists themselves, for example a List<int> property for the miss variants. That would allow gaps such as 1, 2 and 5, but every list here runs without gaps, and the rs_idle list starts at 2 only because rs_idle_1 has its own registration. With a public list, the caller would have to know about that special case. A count says what people actually know about the art, namely how many animations there are, and the module can work out the numbers itself.

The defaults have to reproduce today's values exactly: 4 for MissVariantCount, 3 for WinVariantCount, 3 for ReSpinsIdleVariantCount, 3 for ReSpinsWinVariantCount and 2 for ReSpinsRowAddCount. ReSpinsIdleVariantCount is 3 rather than 2 because it counts rs_idle_1 as well. I state that in its summary, since someone who reads only the random list of 2 and 3 could otherwise set the option one too low.

The numbers come from a small helper, CreateVariants, which takes the first and last number. For the default miss count it evaluates Enumerable.Range(1, 4) and yields 1, 2, 3, 4, the same as the present literal. For the re-spins idle case it is called with 2 and 3, so the length is 3 - 2 + 1 = 2, and the result is 2, 3. With MissVariantCount set to 6, the present code would still offer only 1 to 4, while the new code offers 1 to 6.

The return type of that helper matters more than it seems. The comment above the miss registration says that Autofac matches each typed parameter to a constructor argument by its type, string or List<int>. TypedParameter.From takes that type from its static type argument, so passing the bare result of Enumerable.Range would produce a parameter of type IEnumerable<int>, which does not match a List<int> argument. The helper therefore calls ToList and declares List<int> as its return type.

The re-spins idle count has one awkward value. If it is 1, only rs_idle_1 exists, and the range that starts at 2 is empty. A random applier with nothing to choose from would probably fail when it is asked to pick a number, and it would have no purpose anyway. I therefore register the "rs_idle_{0}" applier only when ReSpinsIdleVariantCount is greater than 1. With the default of 3 the condition holds, and the applier is registered at the same position as before.

For the other random groups I do not want to leave the applier out silently. A miss or win count of 0 would mean that the character has no reaction at all to a regular event, and that looks like a configuration mistake. These counts must be at least 1, and so must the re-spins idle count, because rs_idle_1 is always registered. The row count may be 0, because the loop then simply registers nothing, which is a sensible description of a character without row animations.

Checking the counts at the start of Load keeps the properties simple. Setter checks would need a backing field for every count and would add much more code for the same protection. Autofac runs Load while the container is being built, so a wrong value still fails at startup and not in the middle of a spin. The ArgumentOutOfRangeException carries the option's name and the rejected value. For MissVariantCount = 0, the message says that the count must be at least 1.

The spine animation name becomes SpineAnimationName with "panther_spine_anim" as its default. It remains a string typed parameter, so it reaches the same constructor argument as now. The private key NodeProviders.Character stays a constant, because it only connects the provider with its consumer inside the module and has nothing to do with the art. Making it an option would only add a way to break that link.

Three comments would become wrong if I left them as they are. One promises exactly 17 appliers and names rs_row_add_2_transition as the last one, another says that the rs_idle list covers rs_idle_2 and rs_idle_3, and the third describes the loop for i = 1 and 2 only. All these facts now hold only for the default options, so the comments should say so. With ReSpinsRowAddCount = 3 and everything else at its default, there are 19 appliers and the last one is rs_row_add_3_transition. With ReSpinsIdleVariantCount = 1 and the other defaults, there are 16.

Options here do not by themselves make other code ask for new animations. The random groups probably need nothing further, since they are chosen through their pattern. For a third added row, however, some other part of the character code has to request the rs_row_add_3 names, and whether it derives them from the row number still has to be checked before a host raises that count.

A test should first build a container from a plain registration, with the dependencies of the appliers supplied, and pin down that resolving IEnumerable<ISlot290StateApplier> gives 17 entries and a single resolve gives the last of them. Further cases should cover a re-spins idle count of 1 giving 16 entries, a row count of 0 giving 13, and a row count of 3 giving 19. A miss count of 0 and a row count of -1 should each make the container build fail with the name of the offending option. Finally, a changed miss count should be checked through the list that reaches the random applier, because the number of appliers does not reveal it.

@@ -10,7 +10,9 @@
 using TelmeRia.Slot.Slot.Slot290.Character;
 using TelmeRia.Slot.Slot.Slot290.Character.Component;
 using TelmeRia.Slot.Slot.Slot290.Utils.Node;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Slot.Slot.Slot290.Character.State;
 
 namespace TelmeRia.Slot.Slot.Slot290.Modules
@@ -26,8 +28,61 @@
 			public const string Character = "Character";
 		}
 
+		/// <summary>
+		/// Name of the spine animation node handed to the character controller's scene provider.
+		/// </summary>
+		public string SpineAnimationName { get; set; } = "panther_spine_anim";
+
+		/// <summary>
+		/// Number of bg_miss_N animations, numbered from 1. At least 1.
+		/// </summary>
+		public int MissVariantCount { get; set; } = 4;
+
+		/// <summary>
+		/// Number of bg_win_N animations, numbered from 1. At least 1.
+		/// </summary>
+		public int WinVariantCount { get; set; } = 3;
+
+		/// <summary>
+		/// Number of rs_idle_N animations, numbered from 1. At least 1, because rs_idle_1 is
+		/// included in the count and always has an applier of its own.
+		/// </summary>
+		public int ReSpinsIdleVariantCount { get; set; } = 3;
+
+		/// <summary>
+		/// Number of rs_win_N animations, numbered from 1. At least 1.
+		/// </summary>
+		public int ReSpinsWinVariantCount { get; set; } = 3;
+
+		/// <summary>
+		/// Number of added rows that have an rs_row_add_N_idle and an rs_row_add_N_transition
+		/// animation, numbered from 1. With 0 no row applier is registered.
+		/// </summary>
+		public int ReSpinsRowAddCount { get; set; } = 2;
+
+		// The return type has to stay List<int>, because the typed parameter made from it is
+		// matched to the constructor argument by exactly that type.
+		private static List<int> CreateVariants(int first, int last)
+		{
+			return Enumerable.Range(first, last - first + 1).ToList();
+		}
+
+		private static void RequireAtLeast(int minimum, int count, string optionName)
+		{
+			if (count < minimum)
+			{
+				throw new ArgumentOutOfRangeException(optionName, count, $"The count must be at least {minimum}.");
+			}
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
+			RequireAtLeast(1, MissVariantCount, nameof(MissVariantCount));
+			RequireAtLeast(1, WinVariantCount, nameof(WinVariantCount));
+			RequireAtLeast(1, ReSpinsIdleVariantCount, nameof(ReSpinsIdleVariantCount));
+			RequireAtLeast(1, ReSpinsWinVariantCount, nameof(ReSpinsWinVariantCount));
+			RequireAtLeast(0, ReSpinsRowAddCount, nameof(ReSpinsRowAddCount));
+
 			builder.RegisterType<Slot290CharacterWinComponent>()
 				.InstancePerLifetimeScope();
 			builder.RegisterType<Slot290CharacterReSpinsIdleComponent>()
@@ -42,7 +97,7 @@
 			// animation name to the constructor's string argument.
 			builder.RegisterType<Slot290NodeSceneProvider>()
 				.Named<ISlot290NodeSceneProvider>(NodeProviders.Character)
-				.WithParameter(TypedParameter.From("panther_spine_anim"))
+				.WithParameter(TypedParameter.From(SpineAnimationName))
 				.InstancePerLifetimeScope();
 
 			// ResolvedParameter.ForNamed feeds the named provider above into the controller's
@@ -58,8 +113,9 @@
 				.InstancePerLifetimeScope();
 
 			// All of the following appliers share the ISlot290StateApplier service. Resolving
-			// IEnumerable<ISlot290StateApplier> gives all 17 of them in registration order, while
-			// a single resolve gets the last one registered, rs_row_add_2_transition.
+			// IEnumerable<ISlot290StateApplier> gives all of them in registration order, while a
+			// single resolve gets the last one registered. With the default options there are 17,
+			// and the last one is rs_row_add_2_transition.
 			builder.RegisterType<Slot290StateApplier>()
 				.As<ISlot290StateApplier>()
 				.WithParameter(TypedParameter.From("bg_idle_1"))
@@ -76,19 +132,13 @@
 			builder.RegisterType<Slot290RandomEnumerationStateApplier>()
 				.As<ISlot290StateApplier>()
 				.WithParameter(TypedParameter.From("bg_miss_{0}"))
-				.WithParameter(TypedParameter.From(new List<int>
-				{
-					1, 2, 3, 4
-				}))
+				.WithParameter(TypedParameter.From(CreateVariants(1, MissVariantCount)))
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<Slot290RandomEnumerationStateApplier>()
 				.As<ISlot290StateApplier>()
 				.WithParameter(TypedParameter.From("bg_win_{0}"))
-				.WithParameter(TypedParameter.From(new List<int>
-				{
-					1, 2, 3
-				}))
+				.WithParameter(TypedParameter.From(CreateVariants(1, WinVariantCount)))
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<Slot290StateApplier>()
@@ -126,29 +176,28 @@
 				.WithParameter(TypedParameter.From("rs_idle_1"))
 				.InstancePerLifetimeScope();
 
-			// rs_idle_1 is registered on its own just above, so this list starts at 2 and covers
-			// rs_idle_2 and rs_idle_3.
+			// rs_idle_1 is registered on its own just above, so this list starts at 2 and by
+			// default covers rs_idle_2 and rs_idle_3. If rs_idle_1 is the only idle animation, the
+			// list would be empty, so the applier is left out.
+			if (ReSpinsIdleVariantCount > 1)
+			{
+				builder.RegisterType<Slot290RandomEnumerationStateApplier>()
+					.As<ISlot290StateApplier>()
+					.WithParameter(TypedParameter.From("rs_idle_{0}"))
+					.WithParameter(TypedParameter.From(CreateVariants(2, ReSpinsIdleVariantCount)))
+					.InstancePerLifetimeScope();
+			}
+
 			builder.RegisterType<Slot290RandomEnumerationStateApplier>()
 				.As<ISlot290StateApplier>()
-				.WithParameter(TypedParameter.From("rs_idle_{0}"))
-				.WithParameter(TypedParameter.From(new List<int>
-				{
-					2, 3
-				}))
-				.InstancePerLifetimeScope();
-
-			builder.RegisterType<Slot290RandomEnumerationStateApplier>()
-				.As<ISlot290StateApplier>()
 				.WithParameter(TypedParameter.From("rs_win_{0}"))
-				.WithParameter(TypedParameter.From(new List<int>
-				{
-					1, 2, 3
-				}))
-				.InstancePerLifetimeScope();
-
-			// For i = 1 and 2 this adds rs_row_add_1_idle, rs_row_add_1_transition,
-			// rs_row_add_2_idle and rs_row_add_2_transition, in that order.
-			for (int i = 1; i <= 2; ++i)
+				.WithParameter(TypedParameter.From(CreateVariants(1, ReSpinsWinVariantCount)))
+				.InstancePerLifetimeScope();
+
+			// Each row adds its idle applier and then its transition applier. The default of 2
+			// rows gives rs_row_add_1_idle, rs_row_add_1_transition, rs_row_add_2_idle and
+			// rs_row_add_2_transition, in that order.
+			for (int i = 1; i <= ReSpinsRowAddCount; ++i)
 			{
 				builder.RegisterType<Slot290StateApplier>()
 					.As<ISlot290StateApplier>()
